The mandu king's leap attack can't be tuned. How high it climbs, how fast it rises and falls, which way it drifts on the way up, and the x position where the dash hands over to the descent are all fixed numbers inside the leap coroutine. Designers should be able to set these per boss in the inspector, just like the summon and descent-end settings. Untouched bosses must play exactly as they do now. A setting that would leave the boss rising or falling forever must not freeze the attack.

The leap is one coroutine, GoToTheSky, which DashBeginAttackComplete starts. It turns gravity off and records the ground height in dashAttackBaseYPos. Then it runs three loops in turn.

The first loop moves the boss toward a target rebuilt every frame at (x - 3, y + 15), using Vector3.MoveTowards with a step of 20f * Time.deltaTime, until y reaches 10. Next it calls DashAttacking and waits, without moving anything itself, until x is 3.05 or less. The last loop moves the boss toward (superJumpEndXPos, dashAttackBaseYPos), again at 20f * Time.deltaTime, until it is within 0.2 above the recorded height. Then gravity returns and DashAttackEnd runs.

Of all this, only superJumpEndXPos can be set from outside. The peak height 10, the drift (-3, 15), both 20-unit speeds and the 3.05 hand-over point are literals. So a boss placed on a different stage layout, or one that should leap higher or fall faster, cannot be adjusted without touching code. The summon settings and pattern weights in this class come from public fields: summon position, counts, velocity ranges and pattern weights. The leap is the odd one out.

I will expose five public fields next to dashAttackBaseYPos and superJumpEndXPos:

- superJumpRiseDirection, default (-3, 15)
- superJumpRiseSpeed, default 20
- superJumpTopYPos, default 10
- superJumpDescendStartXPos, default 3.05
- superJumpDescendSpeed, default 20

The field initializers carry exactly the current literals. Serialized boss objects saved before this change have no data for the new fields, so they keep the initializer values, and their leap stays the same frame for frame. I am not adding a "use custom leap" toggle. Defaults equal to today's numbers already give compatibility, and a toggle would only double the branches in the coroutine.

The rise loop becomes: while y is below superJumpTopYPos, build the target as the current position plus superJumpRiseDirection, and step at superJumpRiseSpeed * Time.deltaTime. The wait loop compares x against superJumpDescendStartXPos. The descent keeps its target and its 0.2 stop margin, and only its step changes to superJumpDescendSpeed * Time.deltaTime. I am not touching the 0.2 margin, the gravity handling or the DashAttackEnd call, because they are not part of the tuning the task asks for.

The existing comment says the rise target is never reached. That now holds only while the per-frame step is shorter than the direction's length. MoveTowards caps a step at the distance to the target, so a very fast rise reaches the target each frame and moves by exactly the direction vector. The direction is rebuilt from the new position, so the boss still climbs every frame. I will rewrite the comment to say this instead of leaving the old claim.

Opening these numbers up also opens ways to hang the coroutine.

- If superJumpRiseSpeed is zero or negative, MoveTowards gives no progress, or moves away from the target. y never reaches the top, and the boss hangs in the rise loop with gravity off.
- If superJumpRiseDirection.y is zero or negative, the boss drifts sideways or downward, so the same loop never ends.
- If superJumpDescendSpeed is zero or negative, the descent loop never gets within 0.2 of the ground.

All three would leave the fight stuck mid-attack.

I will add a small validation method in the dash region and call it from LateInit, just after isUseStateMachineGame is set. It resets each of those three settings to its current default when the value cannot work. Resetting to the default seems better than clamping to a tiny positive number, since a tiny speed would technically end the loop but look broken. Falling back to the known-good leap is also what the task asks for.

Some settings I am deliberately not validating:

- superJumpTopYPos set at or below the ground height only skips the rise loop. That is a plain, finite outcome.
- superJumpDescendStartXPos has the same risk the literal 3.05 has today. If the dash never carries x that far, the wait loop waits. That depends on DashAttacking in the base class, which probably moves the boss leftward, and it is not something this change introduces.

LateInit is the right place for the check because it already does this boss's one-time setup before any attack can run, namely InitSummonNPC and the initial gravity. Values edited in the inspector during play after that point are not re-checked. That matches how the other public fields here are read directly.

Three worked examples.

First, an untouched boss at 60 fps. Today it rises about 0.33 units per frame along (-3, 15) until y is 10, waits for x ≤ 3.05, then descends at the same 0.33 per frame. With the new fields at their initial values it does exactly the same.

Second, a boss set to superJumpRiseSpeed 30 and superJumpTopYPos 12, starting from y 0 with its ground at 0. The direction's length is about 15.3, so each frame it moves 0.5 units along the direction. That raises y by about 0.49 per frame. It needs about 25 frames to pass 12, against about 31 frames to pass 10 today.

Third, a boss whose rise speed is left at 0 by mistake. Today that situation cannot arise. Without the validation it would freeze in the air. With the validation, the speed becomes 20 at LateInit and the leap plays normally.

A test should check three things:

- With all defaults, the positions the coroutine produces over a run of frames match the current literal-based path.
- A non-positive rise speed, descend speed or direction y is replaced by the default after LateInit.
- A raised superJumpTopYPos makes the rise loop run until y passes that value, not 10.

The counterattack reposition in SetCounterAttackSuccessAfterPos uses dashAttackBaseYPos, not the peak, so it needs no change.

@@ -56,6 +56,17 @@
     /// both return to it, and it stays 0 until the first leap.
     /// </summary>
     private float dashAttackBaseYPos = 0;
+    /// <summary>
+    /// Leap tuning. The rise moves along superJumpRiseDirection at superJumpRiseSpeed until y
+    /// reaches superJumpTopYPos; the descent starts once the dash brings x to
+    /// superJumpDescendStartXPos or below and falls at superJumpDescendSpeed. The initial values
+    /// reproduce the original fixed leap.
+    /// </summary>
+    public Vector2 superJumpRiseDirection = new Vector2(-3f, 15f);
+    public float superJumpRiseSpeed = 20f;
+    public float superJumpTopYPos = 10f;
+    public float superJumpDescendStartXPos = 3.05f;
+    public float superJumpDescendSpeed = 20f;
     public float superJumpEndXPos;    
     #endregion
 
@@ -72,6 +83,9 @@
         // SetGuerrillaSummonStat on a spawned object.
         InitSummonNPC();
         isUseStateMachineGame = true;
+        // Leap settings that would keep the boss rising or falling forever are reset to the
+        // defaults before any attack runs.
+        ValidateSuperJumpSetting();
         // Gravity starts on. The leap switches it off, and the dash end, the counterattack and
         // death switch it back on.
         rigidbody2D.gravityScale = 1f;
@@ -316,6 +330,25 @@
 
     #region 돌진 공격
     /// <summary>
+    /// Falls back to the default leap values when a setting cannot finish the leap: a rise or
+    /// descent speed of 0 or less, or a rise direction that does not point upward.
+    /// </summary>
+    void ValidateSuperJumpSetting()
+    {
+        if (superJumpRiseSpeed <= 0f)
+        {
+            superJumpRiseSpeed = 20f;
+        }
+        if (superJumpDescendSpeed <= 0f)
+        {
+            superJumpDescendSpeed = 20f;
+        }
+        if (superJumpRiseDirection.y <= 0f)
+        {
+            superJumpRiseDirection = new Vector2(-3f, 15f);
+        }
+    }
+    /// <summary>
     /// Empty override, so the base version's work is not done for this boss.
     /// </summary>
     protected override void HaveFastDeActiveLockOn()
@@ -334,21 +367,23 @@
         // Gravity is off so that only the coroutine moves the boss during the leap.
         rigidbody2D.gravityScale = 0;
         dashAttackBaseYPos = transform.position.y;
-        while (transform.position.y < 10)
+        while (transform.position.y < superJumpTopYPos)
         {
             Vector3 begin = transform.position;
-            // The target is rebuilt from the current position every frame, so it is never reached.
-            // The boss rises along the fixed direction (-3, 15) at 20 units per second, about 0.33
-            // units per frame at 60 fps, until y reaches 10.
-            Vector3 target = Vector3.right * (transform.position.x - 3f) + Vector3.up * (transform.position.y + 15f);
-            Vector3 end = Vector3.MoveTowards(begin, target, 20f * Time.deltaTime);
+            // The target is rebuilt from the current position every frame, so the boss keeps
+            // rising along superJumpRiseDirection at superJumpRiseSpeed until y reaches
+            // superJumpTopYPos. With the defaults (-3, 15), 20 and 10 that is about 0.33 units per
+            // frame at 60 fps. A step longer than the direction is capped at the direction's length.
+            Vector3 target = Vector3.right * (transform.position.x + superJumpRiseDirection.x) + Vector3.up * (transform.position.y + superJumpRiseDirection.y);
+            Vector3 end = Vector3.MoveTowards(begin, target, superJumpRiseSpeed * Time.deltaTime);
 
             transform.position = end;
             yield return null;
         }
         DashAttacking();
-        // This loop does not move the boss itself; it only waits until x is 3.05 or below.
-        while (transform.position.x > 3.05f)
+        // This loop does not move the boss itself; it only waits until x is
+        // superJumpDescendStartXPos or below.
+        while (transform.position.x > superJumpDescendStartXPos)
         {
             yield return null;
         }
@@ -360,7 +395,7 @@
         {
             Vector3 begin = transform.position;
             Vector3 target = Vector3.right * superJumpEndXPos + Vector3.up * dashAttackBaseYPos;
-            Vector3 end = Vector3.MoveTowards(begin, target, 20f * Time.deltaTime);
+            Vector3 end = Vector3.MoveTowards(begin, target, superJumpDescendSpeed * Time.deltaTime);
 
             transform.position = end;
             yield return null;
